When a run does not fit on the current line and continues a word, only the single last run of that word moves down with it. A word made of several runs, which happens whenever text is fed in small pieces, is therefore still split: "hel" fed as "h", "e", "l" followed by "lo" leaves "he" at the line end and starts the next line with "llo". The whole word should move to the next line. A word that already fills its line from the start cannot be kept together anyway, so it should simply break where the line is full.

AddString lays out runs one at a time. When the last RtfLine rejects a run, and that line holds more than one run and the run is not a single space, the code looks only at the last run of the line. If that run is not a lone space and chartypecompare says the new text continues it, meaning the same font string, the same ARGB color, the text made only of ASCII letters or digits, and the last run ending in one, then that one run is removed from the old line. ReNewSize is called on the old line, a new RtfLine is opened, and the run is put on it with AddRtfString before the text is retried.

That works only when the whole start of the word sits in one run. The caller passes richTextBox.SelectedText, SelectionFont, SelectionColor and SelectionAlignment, so the list is probably fed a small selection at a time, often a single character. In that case a word is spread over many runs and moving just the last one splits the word one letter before the break. Take a line holding the runs "a", " ", "h", "e", "l" that rejects "lo". Today "l" moves and the result is "a he" on the first line and "llo" on the next. The word protection does almost nothing for the kind of input the program probably produces.

What I want is the same decision over the whole trailing word. Starting at the end of the line I walk backward while each run has the same style as the incoming text and ends in a letter or digit. If a run is entirely letters and digits, the word may go on into the run before it, so I keep walking. If a run ends in a letter or digit but holds something else earlier, such as "a hel", the word starts inside that run. Runs cannot be split here, so I stop and carry that run whole. That matches what the present code already does with such a last run, so nothing new is lost.

With the same example the walk passes "l", "e" and "h", stops at " ", and finds that the word starts at index 2. The runs "h", "e", "l" move together, the old line keeps "a" and " ", and the retried "lo" lands after them, giving "hello" on the new line. When the fed pieces are larger, say "a hel" then "lo", the walk takes only "a hel" because it is not all alphanumeric. That is exactly today's result.

The new case to decide is a word that begins at index 0, meaning every run on the line belongs to it. Carrying it would empty the old line. An empty line would then have a zero LineHeight, and in SetRtfStringsLocation it would take the previous line's height, leaving a blank gap above the word. It also would not help, because the word already filled a full line and will not fit any better on the next one. For that case I open a plain new line and set newline, exactly as the existing else branch does when nothing continues a word. The text then breaks where the line is full. For "h", "e", "l" alone on a line that rejects "lo", today "l" still moves and gives "he" and "llo". From now on the result is "hel" and "lo". This changes what a caller sees, and the task says so.

I considered widening chartypecompare so that it looks over the run list itself, but it answers a narrow question about one run, and the gate in AddString reads well with it. I keep it as the first check, and it still needs the last run not to be a lone space. Only when it passes do I search for the start of the word. Pulling the font/color test and the regex into two small helpers, SameStyle and IsAlphanumeric, lets chartypecompare and the backward walk share one definition of "same word". That way they cannot drift apart. chartypecompare keeps its order of checks: font, then color, then the Substring on the last character, then the regex. Any behaviour it has today, including on odd runs, stays the same.

The walk itself, FindWordStart, returns the index of the first run of the word, or the run count when nothing matches. Inside the walk I stop at any run with empty Text before taking its last character, so the walk cannot fail on an empty run that sits before the word. Reaching such a run simply ends the word there.

Moving the runs, in MoveWordToNewLine, has one trap. ArrayList.GetRange returns a view over the source list, and RemoveRange on the source makes that view invalid. So I copy the range into a new ArrayList first, then remove it from the old line, call ReNewSize once on the old line, open the new RtfLine with the same alignment and dpi as every other new line here, and add the carried runs in their original order with AddRtfString. Calling ReNewSize once after all removals is enough, because the current code already relies on it to recompute a line after a removal.

Whether a word is carried is decided by one condition: the start index must be above zero and below the run count. A start equal to the count means chartypecompare said no, and then the old else branch runs unchanged, opening a new line with newline set. A start of zero is the full-line word above, which takes the same branch. When the word is carried, newline stays false, as it does today after a carry, so the retry guard that follows still retries the text. The guard cannot be reached with a space on this path anyway, because a space is never alphanumeric.

The retry after the carry is unchanged. If the carried word plus the new text still does not fit, the text goes onto yet another line. That only happens when the carried runs and the text together are wider than MaxWidth. Since the carried runs fitted on the old line together with at least one run in front of them, this should be rare. The comment about that fallback talks of "the carried run", which would be false now, so I change it to speak of the carried word. The class header says the previous run moves down, and I correct it to describe the whole trailing word and the exception for a word that starts the line.

The rest of AddString does not change. That covers the "\n" branch, the alignment switch, the first-line setup, the space and single-run branch, and the final retry. SetRtfStringsLocation is untouched, since it only reads the lines that AddString builds. The public surface stays as it is: the constructor, AddString, SetRtfStringsLocation and RtfLines keep their signatures. The test that looks the type up by name by reflection is not affected.

A test should feed runs one character at a time with a MaxWidth chosen so that a line fills partway through a word after a space. It should check that the last line starts with every letter of that word, and that the line before it ends with the space run. A second case should put one unbroken word of single letters wider than MaxWidth and check that no line is left empty and that the break falls where the line is full. A third case with runs in different colors inside the "word" should show that the walk stops at the color change and carries only the same-colored tail.

@@ -3,7 +3,8 @@
  * position and marks the lines that start below MaxHeight as not drawn. Callers feed runs in order
  * through AddString, which appends to the last RtfLine in RtfLines. A new line starts on a "\n"
  * run, on a change of alignment, or when the last line rejects the run. When a rejected run
- * continues an alphanumeric word in the same font and color, the previous run moves down with it.
+ * continues an alphanumeric word in the same font and color, every run of that word at the end of
+ * the line moves down with it, unless the word already starts the line and so cannot fit anyway.
  * SetRtfStringsLocation is meant to run after all text is added, walking the lines top to bottom.
  */
 namespace taltedex.Editor.Biz
@@ -85,18 +86,21 @@
                 }
                 else
                 {
-                    ArrayList tmpArray = ((RtfLine)RtfLines[RtfLines.Count - 1]).RtfStrings;
+                    RtfLine lastLine = (RtfLine)RtfLines[RtfLines.Count - 1];
+                    ArrayList tmpArray = lastLine.RtfStrings;
                     RtfString lastrtfstring = tmpArray[tmpArray.Count - 1] as RtfString;
-                    // If the text continues the last run's word, that run is moved to the new line
-                    // so the word is not split. ReNewSize recomputes the old line after the
-                    // removal.
+                    // If the text continues the word at the end of the line, every run of that
+                    // word is moved to the new line so the word is not split, even when it was
+                    // fed in several runs. A word that starts the line is not carried: it already
+                    // filled a whole line, and carrying it would leave the old line empty.
+                    int wordStart = tmpArray.Count;
                     if (lastrtfstring.Text != " " && chartypecompare(text, font, foreColor, lastrtfstring))
                     {
-                        tmpArray.Remove(lastrtfstring);
-                        ((RtfLine)RtfLines[RtfLines.Count - 1]).ReNewSize();
-
-                        RtfLines.Add(new RtfLine(alignment,dpi));
-                        ((RtfLine)RtfLines[RtfLines.Count - 1]).AddRtfString(lastrtfstring);
+                        wordStart = FindWordStart(tmpArray, font, foreColor);
+                    }
+                    if (wordStart > 0 && wordStart < tmpArray.Count)
+                    {
+                        MoveWordToNewLine(lastLine, wordStart, alignment);
                     }
                     else
                     {
@@ -105,8 +109,8 @@
                     }
                 }
                 // A space is dropped when it would open a fresh line. Otherwise the text is
-                // retried, and if the carried run plus the text still do not fit, it goes onto yet
-                // another line.
+                // retried, and if the carried word plus the text still do not fit, it goes onto
+                // yet another line.
                 if (!newline || text != " ")
                 {
                     if (((RtfLine)RtfLines[RtfLines.Count - 1]).AddString(text, font, foreColor, MaxWidth) == false)
@@ -126,20 +130,84 @@
         private bool chartypecompare(string text, Font font, Color foreColor, RtfString lastrtfstring)
         {
             bool result = false;
-            if (lastrtfstring.Font.ToString().Equals(font.ToString()))
-            {
-                if (lastrtfstring.ForeColor.ToArgb().Equals(foreColor.ToArgb()))
-                {
-                    string lastcharacter = lastrtfstring.Text.Substring(lastrtfstring.Text.Length - 1);
-                    if (System.Text.RegularExpressions.Regex.IsMatch(text, @"^[A-Za-z0-9]+$") && System.Text.RegularExpressions.Regex.IsMatch(lastcharacter, @"^[A-Za-z0-9]+$"))
-                    {
-                        result = true;
-                    }
-                }
-
+            if (SameStyle(lastrtfstring, font, foreColor))
+            {
+                string lastcharacter = lastrtfstring.Text.Substring(lastrtfstring.Text.Length - 1);
+                if (IsAlphanumeric(text) && IsAlphanumeric(lastcharacter))
+                {
+                    result = true;
+                }
             }
             return result;
 
+        }
+
+        /// <summary>
+        /// Returns true when the run has the same font string and ARGB color as the given style.
+        /// </summary>
+        private bool SameStyle(RtfString run, Font font, Color foreColor)
+        {
+            return run.Font.ToString().Equals(font.ToString())
+                && run.ForeColor.ToArgb().Equals(foreColor.ToArgb());
+        }
+
+        /// <summary>
+        /// Returns true when the text is made only of ASCII letters or digits.
+        /// </summary>
+        private bool IsAlphanumeric(string text)
+        {
+            return System.Text.RegularExpressions.Regex.IsMatch(text, @"^[A-Za-z0-9]+$");
+        }
+
+        /// <summary>
+        /// Walks back from the end of the runs while each run has the given style and ends in a
+        /// letter or digit, and returns the index of the first run of that trailing word. A run
+        /// that is not all letters and digits starts the word and ends the walk. Returns
+        /// runs.Count when the last run does not belong to such a word. For example, the runs
+        /// "a", " ", "h", "e", "l" give 2.
+        /// </summary>
+        private int FindWordStart(ArrayList runs, Font font, Color foreColor)
+        {
+            int start = runs.Count;
+            for (int i = runs.Count - 1; i >= 0; i--)
+            {
+                RtfString run = (RtfString)runs[i];
+                if (run.Text.Length == 0 || !SameStyle(run, font, foreColor))
+                {
+                    break;
+                }
+                string lastcharacter = run.Text.Substring(run.Text.Length - 1);
+                if (!IsAlphanumeric(lastcharacter))
+                {
+                    break;
+                }
+                start = i;
+                if (!IsAlphanumeric(run.Text))
+                {
+                    break;
+                }
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// Moves the runs of line from index start to the end onto a new line with the given
+        /// alignment, keeping their order. ReNewSize recomputes the old line after the removal.
+        /// </summary>
+        private void MoveWordToNewLine(RtfLine line, int start, HorizontalAlignment alignment)
+        {
+            ArrayList runs = line.RtfStrings;
+            // GetRange is only a view, so it is copied before the runs are removed.
+            ArrayList carried = new ArrayList(runs.GetRange(start, runs.Count - start));
+            runs.RemoveRange(start, runs.Count - start);
+            line.ReNewSize();
+
+            RtfLine newLine = new RtfLine(alignment, dpi);
+            RtfLines.Add(newLine);
+            for (int i = 0; i < carried.Count; i++)
+            {
+                newLine.AddRtfString((RtfString)carried[i]);
+            }
         }
 
 
